The bindable properties for ItemsSource and ItemTemplate in DropdownComponent repeat the same registration, and each states its value type twice with nothing keeping the two in step. Have the shared part written once, with no change in how either property behaves for markup or bindings.

ItemsSourceProperty and ItemTemplateProperty are registered by two BindableProperty.Create calls that differ in three things only: the name, the value type, and whether ChangeSource or ChangeTemplate is called on the option list. The owner type, the null default, the cast of sender to DropdownComponent and the step to its options field are repeated. The value type also appears twice per property, once in typeof and once in the cast of newValue. If someone alters one and forgets the other, the code still compiles and fails only when a value arrives.

I want a small private generic helper, CreateOptionsProperty, that takes the name and an action on the option list. Its type argument supplies both the registered type and the cast, so the two cannot drift apart. This follows the shape CaptionTextProperty already has, where CreateBindableBodyProperty takes a type argument and a typed setter. I can't use that one here, because its setter receives the body, while these two properties act on the option list. Pulling out only the sender cast would be smaller, but would leave the doubled type in place.

Behaviour has to stay the same. Setting ItemsSource to a list holding "A" and "B" calls options.ChangeSource with that very list today, and the helper passes the same reference after casting it to IEnumerable. Setting ItemTemplate back to null calls ChangeTemplate with null today; casting null to DataTemplate through the type parameter still gives null, so the same call happens. Both defaults remain null, and both properties keep their names, public fields and declaring type, so existing markup and bindings are unaffected.

The helper can stay private even though its signature mentions the private OptionList. Action needs the System namespace imported. The only extra runtime cost is one more delegate call per property change. A test should pin that each property reports its expected ReturnType and a null default, and that assigning a source and a template, in either order, still produces the options.

@@ -5,6 +5,7 @@
  * this component. AddToInMainThread then pushes the options and starts copying selections back
  * into Value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Mux.Markup;
@@ -30,13 +31,19 @@
         public static readonly BindableProperty CaptionTextProperty = CreateBindableBodyProperty<UnityEngine.UI.Text>(
             nameof(CaptionText), typeof(DropdownComponent), (body, value) => body.captionText = value);
 
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
-            nameof(ItemsSource), typeof(IEnumerable), typeof(DropdownComponent), null,
-            propertyChanged: (sender, oldValue, newValue) => ((DropdownComponent) sender).options.ChangeSource((IEnumerable) newValue));
+        public static readonly BindableProperty ItemsSourceProperty = CreateOptionsProperty<IEnumerable>(
+            nameof(ItemsSource), (options, value) => options.ChangeSource(value));
 
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
-            nameof(ItemTemplate), typeof(DataTemplate), typeof(DropdownComponent), null,
-            propertyChanged: (sender, oldValue, newValue) => ((DropdownComponent) sender).options.ChangeTemplate((DataTemplate) newValue));
+        public static readonly BindableProperty ItemTemplateProperty = CreateOptionsProperty<DataTemplate>(
+            nameof(ItemTemplate), (options, value) => options.ChangeTemplate(value));
+
+        /// <summary>
+        /// Creates a property, null by default, whose changes go to the option list instead of the
+        /// body. T is both the registered type and the type the new value is cast to.
+        /// </summary>
+        private static BindableProperty CreateOptionsProperty<T>(string name, Action<OptionList, T> change) =>
+            BindableProperty.Create(name, typeof(T), typeof(DropdownComponent), null,
+                propertyChanged: (sender, oldValue, newValue) => change(((DropdownComponent) sender).options, (T) newValue));
 
         private readonly OptionList options;
 
